The payable/receivable filter builds its company list by asking whether it works on payments or on receipts. That question is only answered correctly when the filter is created directly from the generic class. A subclass that fixes the DTO type and declares no type parameters of its own is treated as neither kind. Its receipt filter loses the "Todas" entry, and its payment filter away from the head office offers every company instead of only the logged-in one. The company list should follow the DTO the filter is declared for, however the class is instantiated. Filters created directly must keep their present lists.

The constructor decides what goes into Empresas by looking for PagamentoDto or RecebimentoDto in GetType().GetGenericArguments(). GetType() returns the type of the object actually built, not the type the constructor belongs to. The two coincide only when somebody instantiates EntityFiltroAvancadoPagarReceber itself. The class is public and not sealed, so nothing stops a screen from deriving from it, and that is where the check breaks.

Take a non-generic subclass deriving from EntityFiltroAvancadoPagarReceber with TDto set to RecebimentoDto. GetGenericArguments() on that subclass returns an empty array, because the type arguments belong to its base type. Every Any(...) over the empty array is false, so the constructor concludes that it is handling neither payments nor receipts. No exception is raised; the list is simply filled by the wrong rule.

With two companies A and B, that receipt subclass evaluates the first condition to false and skips the "Todas" entry. The second condition is false as well, so the branch for every other case runs and the list is A, B. Judged by TDto, the first condition is true, the second stays false, and the list becomes "Todas", A, B. That is what the comment above the second condition already promises for a receipt.

The payment side goes wrong in the other direction. For a subclass fixed to PagamentoDto, with IsMatriz false and B as the logged-in company, the second condition should be true and the list should hold B alone. Today the Any(...) part is false, the whole condition is false, and A, B is offered. With the new check the condition is true and only B is added. At the head office the same subclass currently lacks "Todas", and it gains that entry too.

The information the constructor needs is already at hand: TDto is a type parameter of this very class. typeof(TDto) inside the class body gives the argument the filter was declared with, whatever the runtime type happens to be. So I compare typeof(TDto) with typeof(PagamentoDto) and typeof(RecebimentoDto) and drop the reflection over GetType(). The two answers become small private static properties, FiltroDePagamento and FiltroDeRecebimento. Both conditions then share one definition of what a payment filter is, where the present code spells out the same lookup twice.

I considered walking up BaseType until the generic class turns up and reading its arguments there. It would reach the same answer through more code, and it would still be looking up something the compiler already supplies. Making the constructor take a flag or adding a virtual member for subclasses to override is worse: it asks each subclass to restate what its TDto already says, and a subclass that forgets would be wrong again. A virtual call from a constructor is also something I would rather not introduce.

I keep the comparison exact instead of using IsAssignableFrom. The present lines use ==, so a DTO derived from PagamentoDto counts as neither kind today, and it still does afterwards. Widening that would be a separate decision about what such DTOs mean. The check also stops looking at arguments other than TDto. For a direct instance the only other one is TService, which is constrained to IPesquisaAvancadaService, so it is probably never one of the two DTOs. A generic subclass could pass PagamentoDto for some parameter of its own while fixing TDto to something else; today that counts as a payment filter, and after this it does not, which is right because the filter is declared for TDto.

Existing callers should notice nothing. The bootstrapper registers the open generic interface against the open generic class, so the container resolves a closed EntityFiltroAvancadoPagarReceber whose own first argument is TDto. For such an object the old lookup and the new comparison agree for both DTOs, and the constructor's signature is untouched. Whether a subclass already exists elsewhere in the program still has to be checked; if one does, its company list changes as described, which is the purpose of the work.

In the first condition I also put parentheses around the payment-and-head-office part. The grouping is the one && and || already give, so the result is the same, but the comment explaining precedence becomes unnecessary and can shrink to the business rule. The comment at the top of the file says the constructor goes by the runtime type's generic arguments, which would become false, so it has to name TDto instead. A short summary on the class tells authors of subclasses that their choice of TDto settles the company list.

A test should build a non-generic subclass for each DTO and look at Empresas. The receipt one should start with "Todas" whether or not IsMatriz is set. The payment one should start with "Todas" when IsMatriz is true and contain only EmpresaLogada when it is false. The same cases on the generic class directly would pin down that its lists stay as they are. A filter over some third DTO should still list all companies without "Todas", since neither property is true for it.

@@ -1,7 +1,8 @@
 /*
  * Turns the inherited payable/receivable filter into a paged search that can cover one company or
- * all of them. The constructor fills Empresas from DadosSistema according to whether the runtime
- * type's generic arguments include PagamentoDto or RecebimentoDto. ObterObjetoPesquisa then copies
+ * all of them. The constructor fills Empresas from DadosSistema according to whether TDto is
+ * PagamentoDto or RecebimentoDto, so a subclass that fixes TDto gets the same companies as a
+ * directly created filter. ObterObjetoPesquisa then copies
  * the selected date type, dates, person, situation, ordering, company and account into a
  * PesquisaPagamentoRecebimentoDto. ExecutarPesquisa sends that object to PesquisarAvancadoAsync on
  * TService.
@@ -21,22 +22,47 @@
 
 namespace Otus.Infraestrutura.ViewModels.Options
 {
+    /// <summary>
+    /// Payable/receivable filter with a choice of company. The companies offered depend on
+    /// <typeparamref name="TDto"/> alone, never on the runtime type, so subclasses may fix the
+    /// type arguments without declaring any of their own.
+    /// </summary>
+    /// <typeparam name="TDto">
+    /// DTO being searched; <see cref="PagamentoDto"/> and <see cref="RecebimentoDto"/> each have
+    /// their own rule for the company list.
+    /// </typeparam>
+    /// <typeparam name="TService">Service that runs the search.</typeparam>
     public class EntityFiltroAvancadoPagarReceber<TDto, TService> :
         FiltroAvancadoPagarReceber
         , IEntityFiltroAvancadoPagarReceber<TDto, TService>
         where TDto : class
         where TService : IPesquisaAvancadaService
     {
+        /// <summary>
+        /// True when the filter is declared for payments. Reads TDto because the generic arguments
+        /// of GetType() are empty in a non-generic subclass.
+        /// </summary>
+        private static bool FiltroDePagamento
+        {
+            get { return typeof(TDto) == typeof(PagamentoDto); }
+        }
+
+        /// <summary>
+        /// True when the filter is declared for receipts. Reads TDto for the same reason.
+        /// </summary>
+        private static bool FiltroDeRecebimento
+        {
+            get { return typeof(TDto) == typeof(RecebimentoDto); }
+        }
+
         public EntityFiltroAvancadoPagarReceber(IWService service) : base(service)
         {
 
             Empresas = new Mvvm.Lista<PessoaEmpresa>();
 
-            // Because && binds tighter than ||, this reads (payment and IsMatriz) or receipt.
-            // Payments at the head office and all receipts therefore get the "Todas" entry;
-            // payments elsewhere do not.
-            if (GetType().GetGenericArguments().Any(x => x == typeof(PagamentoDto)) && DadosSistema.IsMatriz ||
-                GetType().GetGenericArguments().Any(x => x == typeof(RecebimentoDto)))
+            // Payments at the head office and all receipts get the "Todas" entry; payments
+            // elsewhere do not.
+            if ((FiltroDePagamento && DadosSistema.IsMatriz) || FiltroDeRecebimento)
             {
                 Empresas.Adicionar(new PessoaEmpresa("Todas", "Todas"));
             }
@@ -44,7 +70,7 @@
             // A payment filter outside the head office lists only the logged-in company. Every
             // other case lists all DadosSistema.Empresas. For example, a receipt gives "Todas"
             // followed by every company.
-            if (GetType().GetGenericArguments().Any(x => x == typeof(PagamentoDto)) && !DadosSistema.IsMatriz)
+            if (FiltroDePagamento && !DadosSistema.IsMatriz)
             {
                 Empresas.Adicionar(new PessoaEmpresa(DadosSistema.EmpresaLogada.Id, DadosSistema.EmpresaLogada.ToText));
             }
